An update built by the descriptor always writes every updatable column, so saving one changed value also rewrites all the others with whatever the entity holds, and can undo what someone else stored in the meantime. GetUpdateQuery and GetUpdateParamNames should also accept an array of column names and then cover only those columns plus the key condition. Names may come with or without brackets and in any case, and the two results must match by position. Naming no column, or one an update does not write, should raise an ArgumentException. Calls without arguments must give what they give today.

GetUpdateQuery takes no arguments and builds its SET part from the whole of GetUpdateFieldsList, which by its own comment means all selectable columns but the key and autonumbers. GetUpdateParamNames takes the same list and puts KeyName behind it. So there is exactly one update per entity type, and it writes everything. If an entity was loaded a while ago and only one member has changed since, the statement still carries the old values of all other columns back to the table.

Take a table Items with key ID and the updatable columns [Text] and Price. Today the query is "UPDATE Items SET [Text]=@Text, Price=@Price WHERE (ID=@ID);" and the names are [Text], Price, ID. There is no way to ask for the text alone. What I want is that passing "text" gives "UPDATE Items SET [Text]=@Text WHERE (ID=@ID);" with the names [Text], ID.

The nearest existing hook is GetUpdateFieldsList, which a subclass can override, and the action entities do so. That hook is fixed per class, though, while the choice here depends on the single save. Making it depend on some state held in the descriptor would be worse, because the query and the names are fetched by two separate calls and the state could change between them. An argument given to both calls is plain and leaves nothing behind.

I add overloads and do not put an optional parameter on the existing methods. Both are virtual, and at least one entity file overrides GetUpdateParamNames without parameters; a changed signature would break that override at compile time. With overloads the calls without arguments, such as the ones that build the cached update command, still bind to the same methods. They also give the same text: the format string and its arguments move unchanged into a private BuildUpdateQuery, which both forms use, so the two kinds of update cannot drift apart.

The selection starts from GetUpdateFieldsList and filters it; it does not start from the names the caller passes. This has three good effects. A subclass that narrows or widens its update list keeps its say over the limited update. The column is written as the list spells it, so "text" becomes [Text] with its brackets, which matters for names that are reserved words. And the order is that of the list, so passing Price before [Text] still gives [Text] first, in the query and in the names alike.

That order is the point that must not go wrong. Values are bound by position, so a query and a name array that disagree would put one column's value into another without any error. Both overloads therefore call the same SelectUpdateFields, and the names overload appends KeyName last, just as the full version does, because its marker follows the SET markers. Filtering also settles repeats: "Text" and "[text]" in one call match the same list entry, which is returned once.

A name that is not in the list could be skipped or refused. Skipping is tempting, but then a typing error means a value that is silently never saved, and that is hard to find later. I refuse it with an ArgumentException that gives the column and the table. The key falls under this as well: passing "ID" in the example fails, since the key belongs in the condition and not in the SET part. The same goes for an autonumbered column.

An empty array needs its own check. Without it the filter would return nothing and the text would become "UPDATE Items SET  WHERE (ID=@ID);", which the database can only reject with a syntax message far from the cause. Reading an empty array as "all columns" would be just as bad, because a caller that computes its changed columns and finds none would suddenly write everything. So it is an ArgumentException too, and the caller decides whether to save at all.

One limit remains for subclasses. A class that replaces the update query or its names without arguments does not automatically affect the new forms, because these go to the column list directly. I keep the overloads virtual so that such a class can replace them, and the summary of the query overload says that it has to. The class that overrides GetUpdateParamNames today probably needs that look before anyone uses a limited update on it; until then nothing changes for it.

A test should pin the full update for the example table, both text and names, so that moving the format call is covered. For the limited form it should check one name in different case and without brackets, two names passed in reverse order with the markers compared to the name array, and a repeated name. Then come the failures: an empty array, an unknown column and the key. A small subclass with its own GetUpdateFieldsList should show that a column it leaves out is refused.

@@ -3,7 +3,8 @@
  * and builds SELECT, INSERT, UPDATE and DELETE texts with matching parameter name lists from them.
  * Describe must run before any other member is used, because Fields stays null until it does. Each
  * SQL marker comes from FieldNameToParamName. The paired name arrays follow the same order, as the
- * provider binds values by position.
+ * provider binds values by position. An update can be limited to named columns; its query and its
+ * name array must then be asked for with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,34 @@
             return string.Join(", ", fields.Select(f => f + "=" + FieldNameToParamName(f)).ToArray());
         }
 
+        private string BuildUpdateQuery(string[] fields)
+        {
+            // Each column becomes an assignment to its marker, e.g. "[Text]=@Text", followed by
+            // the key condition.
+            return string.Format("UPDATE {0} SET {1} WHERE ({2}={3});", TableName, Assignments(fields), KeyName, FieldNameToParamName(KeyName));
+        }
+
+        /// <summary>
+        /// The entries of GetUpdateFieldsList that onlyFields names, in the order of that list.
+        /// </summary>
+        private string[] SelectUpdateFields(string[] onlyFields)
+        {
+            // Names are compared without brackets and ignoring case.
+            List<string> wanted = onlyFields.Select(f => f.Trim('[', ']')).ToList();
+            if (wanted.Count == 0)
+                throw new ArgumentException("At least one column to update must be named.", "onlyFields");
+            string[] updatable = GetFieldsAsArray(GetUpdateFieldsList());
+            string[] columns = updatable.Select(f => f.Trim('[', ']')).ToArray();
+            // A name that an update does not write is refused, since skipping it would lose the
+            // caller's value unnoticed. The key and autonumbers are refused this way too.
+            string unknown = wanted.Find(w => !columns.Contains(w, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+                throw new ArgumentException(string.Format("Column '{0}' is not one that an update of {1} writes.", unknown, TableName), "onlyFields");
+            // Filtering the list, not the given names, keeps its order and spelling and drops
+            // repeated names.
+            return updatable.Where(f => wanted.Contains(f.Trim('[', ']'), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         public virtual string GetSelectQuery()
         {
             // With table Items, key ID and fields ID and [Text], this gives "SELECT ID, [Text]
@@ -186,7 +215,8 @@
         }
 
         /// <summary>
-        /// The columns an update writes: all selectable ones but the key and autonumbers.
+        /// The columns an update writes: all selectable ones but the key and autonumbers. An update
+        /// limited to named columns can only choose from these.
         /// </summary>
         protected internal virtual string GetUpdateFieldsList()
         {
@@ -195,9 +225,17 @@
 
         protected internal virtual string GetUpdateQuery()
         {
-            // Each column becomes an assignment to its marker, e.g. "[Text]=@Text", followed by
-            // the key condition.
-            return string.Format("UPDATE {0} SET {1} WHERE ({2}={3});", TableName, Assignments(GetFieldsAsArray(GetUpdateFieldsList())), KeyName, FieldNameToParamName(KeyName));
+            return BuildUpdateQuery(GetFieldsAsArray(GetUpdateFieldsList()));
+        }
+
+        /// <summary>
+        /// An update that writes only the named columns, given with or without brackets. Its
+        /// parameter names come from GetUpdateParamNames called with the same names. A subclass
+        /// that replaces the query or names of the full update has to replace these as well.
+        /// </summary>
+        protected internal virtual string GetUpdateQuery(string[] onlyFields)
+        {
+            return BuildUpdateQuery(SelectUpdateFields(onlyFields));
         }
 
         protected internal virtual string[] GetUpdateParamNames()
@@ -207,6 +245,15 @@
             return GetFieldsAsArray(GetUpdateFieldsList()).Concat(new string[] { KeyName }).ToArray();
         }
 
+        /// <summary>
+        /// The parameter names for GetUpdateQuery called with the same column names.
+        /// </summary>
+        protected internal virtual string[] GetUpdateParamNames(string[] onlyFields)
+        {
+            // The key name comes last here too.
+            return SelectUpdateFields(onlyFields).Concat(new string[] { KeyName }).ToArray();
+        }
+
         protected internal virtual string GetDeleteQuery()
         {
             return string.Format("DELETE FROM {0} WHERE ({1}={2});", TableName, KeyName, FieldNameToParamName(KeyName));
